Every bar can be picked up and dragged by the user: moving the mouse near the leading edge shows the move cursor, and a left press there starts dragging the bar around its container. Some screens need bars that stay where the application put them, for example a fixed status or tool bar. Today the only way to prevent dragging is to subclass and fight the mouse handling. Bars need a simple designer-visible switch that keeps them in place: no move cursor on the grip edge and no drag. The default must keep today's behaviour.

At present the drag feature is wired through three pieces of state. OnMouseMove, when the mouse is over no item, sets the cursor to Cursors.SizeAll whenever the point lies within 4 pixels of the leading edge: ClientRectangle.Left + 4 >= e.X for a horizontal bar, ClientRectangle.Top + 4 >= e.Y for a vertical one. OnMouseDown then starts a drag when m_currentItem is null, Cursor is SizeAll and the left button is pressed, setting m_bBarMoved, taking Capture and recording m_startPoint and m_startLocation. From then on OnMouseMove asks the parent UIBarContainer to relocate the bar. Nothing in that chain consults any setting, so every bar is always movable.

I want one boolean, on by default, that is checked on both sides of that chain. I put a private field next to m_bBarMoved, initialised to true, and expose it as a public AllowMove property. The name is what a designer user sees, so it has to be plain. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. That way the designer only serialises it when someone turns it off, and existing forms keep generating the same code.

The first check goes in OnMouseMove, where the SizeAll cursor is chosen. I change the else branch that follows the item lookup into an else that only runs when moving is allowed. When moving is off, the edge test is skipped and the cursor is left as it was, the same as anywhere else off an item. Hovering an item still sets Cursors.Default, and item enter and leave handling is untouched. I update the comment above that block so it says the move cursor only appears when the bar may be moved.

The second check goes in the OnMouseDown condition. Strictly, a bar that never shows SizeAll from OnMouseMove would never meet the Cursor == Cursors.SizeAll test. But the cursor can already be SizeAll when the switch is turned off, and a derived class could set Cursor itself. Testing the flag directly in the drag condition makes "no drag" hold whatever the cursor is. The forwarding to m_currentItem.OnMouseDown and base.OnMouseDown stays as it is, so UIToolBar's override calling base and item buttons keep working.

Turning the switch off while the bar is in use needs care. If a drag is in progress, m_bBarMoved is true and the control holds the capture, and later mouse moves would keep relocating the bar. So the setter, when given false and m_bBarMoved is set, releases Capture and clears m_bBarMoved, as OnMouseUp and OnParentChanged already do. It also resets a lingering SizeAll cursor to Cursors.Default, so the bar does not keep advertising a move it no longer allows. Setting true only stores the value. The next mouse move near the edge brings the cursor back.

Take an example with a horizontal bar and the mouse off every item. With e.X = 3, today 0 + 4 >= 3 holds, the cursor becomes SizeAll, and a left press sets m_bBarMoved and Capture. With the property left at true, the same happens. With it set to false, the edge test is never reached, so the cursor stays Default. A left press at e.X = 3 then fails the m_bAllowMove part of the condition, and m_bBarMoved stays false. Later moves therefore never call BarChangeLocation from the drag branch.

Layout is unaffected. ItemsRectangle still reserves the 8-pixel grip margin, and ResizeItems still reports size changes to the container, because the bar can still be placed and resized by code. Only user dragging is suppressed. I considered hiding the grip margin too, but that changes item positions and bar widths that containers and saved layouts may depend on, so it stays outside this feature.

A test should pin down a few things. A new bar reports AllowMove as true. With it false, a synthetic move to x = 3 off every item does not produce SizeAll, and a following left press leaves no capture. Setting it to false in the middle of a drag ends the drag and resets the cursor. Setting it back to true restores SizeAll on the next edge move.

@@ -57,6 +57,11 @@
         private bool                m_bBarMoved = false;
 
         /// <summary>
+        /// When false the grip edge offers no SizeAll cursor and no drag can start.
+        /// </summary>
+        private bool                m_bAllowMove = true;
+
+        /// <summary>
         /// Dock line index, kept non-negative by the DockLine setter.
         /// </summary>
         private int m_dockLine = 0;
@@ -320,9 +325,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A drag starts only with no hovered item, the SizeAll cursor that OnMouseMove sets
-            // near the leading edge, and the left button.
-            if (m_currentItem == null && Cursor == Cursors.SizeAll && e.Button == MouseButtons.Left)
+            // A drag starts only when moving is allowed, with no hovered item, the SizeAll cursor
+            // that OnMouseMove sets near the leading edge, and the left button.
+            if (m_bAllowMove && m_currentItem == null && Cursor == Cursors.SizeAll && e.Button == MouseButtons.Left)
             {
                 m_bBarMoved = true;
                 // Capture keeps mouse moves arriving after the cursor leaves the bar during the
@@ -419,10 +424,10 @@
                 }
             }
 
-            // With no hovered item, the item under the point is looked up; off every item, the
-            // cursor becomes SizeAll within 4 pixels of the leading edge (left when horizontal,
-            // top when vertical), for example at e.X = 3 since 0 + 4 >= 3. Elsewhere the cursor is
-            // left as it was.
+            // With no hovered item, the item under the point is looked up; off every item, and
+            // only while AllowMove is true, the cursor becomes SizeAll within 4 pixels of the
+            // leading edge (left when horizontal, top when vertical), for example at e.X = 3 since
+            // 0 + 4 >= 3. Elsewhere, or when moving is not allowed, the cursor is left as it was.
             if (m_currentItem == null)
             {
                 m_currentItem = FindItem(e.X, e.Y);
@@ -431,7 +436,7 @@
                     m_currentItem.OnMouseEnter(EventArgs.Empty);
                     this.Cursor = Cursors.Default;
                 }
-                else
+                else if (m_bAllowMove)
                 {
                     if (!IsVertical)
                     {
@@ -580,6 +585,33 @@
                 m_dockLine = value;
                 if (m_dockLine < 0)
                     m_dockLine = 0;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the user can drag the bar by its grip edge. Setting it to false
+        /// ends a drag in progress and restores the default cursor.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMove
+        {
+            get
+            {
+                return m_bAllowMove;
+            }
+            set
+            {
+                m_bAllowMove = value;
+                if (!m_bAllowMove)
+                {
+                    if (m_bBarMoved)
+                    {
+                        this.Capture = false;
+                        this.m_bBarMoved = false;
+                    }
+                    if (this.Cursor == Cursors.SizeAll)
+                        this.Cursor = Cursors.Default;
+                }
             }
         }
         /// <summary>
